When a cursor type has no Windows cursor, the user gets a message box reading " Add Cursor: " plus the type name. It has no title or icon, reads like a note to a programmer, and comes back every time such a cursor is created. Make it a proper warning: titled, with a warning icon, naming the pointer in plain words, and saying that the default pointer is shown and work can continue. Show it only once per missing type while the program runs, and say so in the message. The default cursor must still be used.

The default branch in createCursor is where a cursor type ends up when no case matches it. Today it opens a message box whose whole content is " Add Cursor: " followed by _cursorType.ToString(), and then sets _cursor to the shared default cursor. The fallback is sensible, but the text is an instruction to whoever maintains the switch, shown to whoever happens to be using the mouse. It has a stray leading space, no caption and no icon, and it never says what the consequence is.

The second problem is repetition. GetCursor calls createCursor whenever _cursor is null, so the box opens once for each object, and again for the same object after a Dispose. The program builds these objects through a NewCursor factory that returns a new WinCursor for every call, so each fresh cursor of an unmapped type brings its own box. Cursors are probably requested while the pointer moves over a drawing surface, which would make a modal box an especially poor thing to repeat.

Suppose a type named UpArrow reaches the default branch. Under the present lines, two cursors made for it produce two boxes, each reading " Add Cursor: UpArrow" with an empty title bar. Under the new lines the first one produces a box titled "Mouse pointer not available", with a warning icon and the sentence: The mouse pointer "UpArrow" is not available on Windows. Two further paragraphs say that the default pointer is shown instead and that the message appears only once. The second cursor gets the default pointer silently.

I considered dropping the box and falling back without a word. That would be the quietest interface, but it would also hide a real gap in the mapping, and the existing code clearly means that gap to be noticed. Throwing an exception would go too far the other way, because a wrong pointer shape does not stop anybody from working. One readable warning per type keeps the signal and removes the nuisance.

To show it once, the memory of what has been announced cannot live in the instance, since a new instance is exactly what triggers the repeat. I therefore keep a static list of reported types, _reportedTypes, shared by all WinCursor objects. A single static flag would be simpler, but it would let the first missing type silence the warning for every other one, and the name in the message is the useful part. The list only grows by one entry per distinct unmapped type, so it stays tiny and needs no clearing.

Order matters in two places. The present branch opens the box before it assigns _cursor, so a request arriving on the same object while the box is open would still find null and enter createCursor again. A modal box keeps processing window messages, so that is at least conceivable. I assign the default cursor first and warn afterwards, and the type is added to the list before the box opens. A nested request then gets the default cursor and no second box, whether it comes through the same object or another one.

Because the list is shared where previously each object only touched its own field, I put the check and the addition inside a lock. Cursor work most likely all happens on the interface thread, so this should cost nothing noticeable, but it keeps the new shared state from being a trap. The box itself opens after the lock has been released, since holding a lock while waiting for somebody to press OK could block another thread for as long as the box stays up.

For the wording, I keep the caption and the three paragraphs as constants next to the _cursor field, so that they can be read and adjusted together without touching the logic. The type name still goes in exactly as ToString gives it, because that is what a maintainer will search for when a user passes the message on. If the value has no name of its own, an enumeration prints its number, and the sentence still reads acceptably with a number between the quotes. The instruction to add a case moves into the comment on the default branch, where the person who can follow it will see it.

Some comments need to follow the behaviour. The one on the default branch says the box appears every time a cursor is created, which stops being true. The class summary should mention the fallback and the one-time warning, and the comment in GetCursor is a good place to say that making the cursor again after Dispose does not repeat it.

A check should confirm that GetCursor returns the default cursor for an unmapped type on the first call, on a second object and after Dispose, with one box in total. A second unmapped type should still bring its own box. Since the box is modal and opened directly, that is easiest to confirm by hand, reading the title, icon and text at the same time.

@@ -3,11 +3,22 @@
 {
 	/// <summary>
 	/// Windows-specific cursor that maps a CursorType to a System.Windows.Forms.Cursor.
+	/// A type without a mapping gets the default cursor, and the user is warned once about it.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible( false )]
 	public class WinCursor:Cursor
 	{
 		private System.Windows.Forms.Cursor _cursor;
+
+		// Wording of the warning for an unmapped type; {0} is the name of the type.
+		private const string MissingCursorCaption = "Mouse pointer not available";
+		private const string MissingCursorProblem = "The mouse pointer \"{0}\" is not available on Windows.";
+		private const string MissingCursorEffect = "The default pointer is shown instead. You can continue working as usual.";
+		private const string MissingCursorOnce = "This message appears only once for each missing pointer while the program is running.";
+
+		// Unmapped types the user has already been told about, shared by all cursors.
+		private static readonly System.Collections.Generic.List<CursorType> _reportedTypes =
+			new System.Collections.Generic.List<CursorType>();
 		
 		#region Constructos
 
@@ -33,6 +44,7 @@
 		public override object GetCursor()
 		{
 			// The cursor is created on first use; after Dispose it is made again on the next call.
+			// Making it again does not repeat the warning for an unmapped type.
 			if(_cursor == null )
 			{
 				createCursor();
@@ -89,14 +101,42 @@
 				case CursorType.SizeWE:
 					_cursor = System.Windows.Forms.Cursors.SizeWE;
 					break;						
-				// An unmapped type shows a message box every time it is created and then uses the
-				// default cursor.
+				// An unmapped type uses the default cursor and warns the user once. To get rid of
+				// the warning, add a case for the type above. The cursor is set before the box
+				// opens, so that a request made meanwhile already finds it.
 				default:
-					System.Windows.Forms.MessageBox.Show( " Add Cursor: " 
-	  +_cursorType.ToString() );
 					_cursor = System.Windows.Forms.Cursors.Default;
+					showMissingCursorWarning( _cursorType );
 					break;						
 			}
+		}
+
+		/// <summary>
+		/// Helper that warns the user about an unmapped type, once per type while the program runs.
+		/// </summary>
+		private static void showMissingCursorWarning( CursorType cursorType )
+		{
+			// The type is noted before the box opens, so that a request made while the box is
+			// open does not bring up a second one.
+			lock( _reportedTypes )
+			{
+				if( _reportedTypes.Contains( cursorType ) )
+				{
+					return;
+				}
+				_reportedTypes.Add( cursorType );
+			}
+
+			string paragraph = System.Environment.NewLine + System.Environment.NewLine;
+			string text = string.Format( MissingCursorProblem, cursorType.ToString() )
+				+ paragraph + MissingCursorEffect
+				+ paragraph + MissingCursorOnce;
+
+			System.Windows.Forms.MessageBox.Show(
+				text,
+				MissingCursorCaption,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning );
 		}
 		#endregion Cursor overriden members
 	}
